A building's construction keeps counting down after the building loses energy. Being unenergized only marks the building inactive, so an upgrade started just before the cell is cut off still finishes on schedule. For some building types that is wrong: they should hold the work while unpowered and carry on from where they stopped when power returns.

This should be a per-building setting chosen in the inspector, off by default, so today's behaviour is unchanged. Subclasses should be told when a construction is held and when it continues, so they can show it. Other code should be able to ask whether a construction is currently held.

Today `Update` only checks `m_inConstruction`. While that is true it subtracts `Time.deltaTime` from `m_remainingConstructionTime`, calls `ConstructionFeedBack`, and finishes the level once the timer reaches zero. `OnUnEnergized` does nothing but `SetActive(false)`, and `SetActive` just stores `m_active`. The comment on `SetActive` says an inactive building produces nothing. Construction, though, is not tied to `m_active` at all.

So a building that is cut off mid-upgrade still completes it. For a defensive or producing structure that is an odd gameplay result. Losing power should cost the player build time, not just output.

I do not want to make this the rule for every building. `Core` is itself a `Building`, and it starts its own upgrades through `IncreaseBuildLevel` when it has enough resources. It probably is never energized the way other buildings are. `HexCell` sets every created building inactive before energizing it. If inactivity always paused construction, a `Core` that stays inactive would never finish an upgrade. A serialized flag that defaults to false keeps every existing prefab behaving exactly as now. Designers can switch it on for the building types where it makes sense. That flag is the option I will add: `m_pauseConstructionWhenInactive`, protected, so subclasses can also read it.

I will keep the rule for "held" in one place, a read-only `ConstructionPaused` property. It is true when a construction is running, the flag is set, and the building is not active. Putting the rule in one property means `Update`, `SetActive` and `IncreaseBuildLevel` all agree on it. It also gives `PlayerController`-style callers a query next to `InConstruction`.

I considered zeroing `m_inConstruction` on unenergize and restarting on re-energize. That would lose the remaining time and break the "carry on from where it stopped" requirement. Simply skipping the countdown while paused keeps `m_remainingConstructionTime` intact.

In `Update` the early return becomes `!m_inConstruction || ConstructionPaused`. While held, the timer does not move and `ConstructionFeedBack` is not called, since nothing is progressing. Take an example with `ConstructionTime` of 4 seconds. The building is unenergized 1 second in and re-energized 10 seconds later.
- Under the present lines, it finishes at second 4 while still unpowered.
- With the flag set, `m_remainingConstructionTime` stays at 3 for those 10 seconds and the level arrives at second 14.
- With the flag off, the new condition reduces to the old one, so it finishes at second 4 as today.

For feedback I add two empty virtual hooks beside `ConstructionFeedBack`: `OnConstructionPaused` and `OnConstructionResumed`. `SetActive` reads `ConstructionPaused` before and after storing the new value and fires the matching hook only on a real transition. Calling `SetActive(false)` twice therefore does not notify twice. `HexCell`'s initial `SetActive(false)` on a fresh building fires nothing, because nothing is under construction then.

There is one other way to enter the held state. `IncreaseBuildLevel` can be called while the building is already inactive with the flag set. The construction then starts held, and `SetActive` is never involved. So after setting `m_inConstruction` and the timer there, I fire `OnConstructionPaused` if `ConstructionPaused` is true. `OnEnergized` calls `SetActive(true)` before `IncreaseBuildLevel`, so the level-0 start from energizing is never held and fires no hook. The return value of `IncreaseBuildLevel` is unchanged: it still reports that the construction started, even if it starts held.

`OnKilled` already clears `m_inConstruction`, which makes `ConstructionPaused` false afterwards. A held construction on a killed building simply disappears, and no resume hook fires. Subclasses such as `Wall` already override `OnKilled` and can clear any paused visuals there. I will not add a hook for that case.

The comments need to match. The class summary says each construction "counts down ConstructionTime". It gains a sentence saying the countdown can be held while inactive. The `SetActive` summary gains the same note, because "produces nothing" no longer covers everything inactivity can mean.

A test should pin down these cases:
- With the flag off, an unenergized building finishes after exactly `ConstructionTime`.
- With the flag on, the remaining time is frozen while inactive and the level is raised only after the rest of the time passes once active.
- Each hook fires once per transition.
- Starting an upgrade while inactive reports paused immediately.
- Killing a held building leaves `ConstructionPaused` false.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Base for the structure on a hex cell. Energizing starts its construction; each construction
 /// counts down ConstructionTime and then raises the level by one, up to the last level of its stats.
+/// With m_pauseConstructionWhenInactive set, the countdown is held while the building is inactive.
 /// </summary>
 public abstract class Building : Ownership {
     [SerializeField]
     protected AudioClip m_soundBuilt;
+
+    /// <summary>
+    /// When set, a running construction stops counting down while the building is inactive
+    /// (unenergized) and carries on from where it stopped once it is active again.
+    /// </summary>
+    [SerializeField]
+    protected bool m_pauseConstructionWhenInactive = false;
 
     protected float m_remainingConstructionTime;
     protected int m_maxLevel;
@@ -21,6 +29,12 @@
 
     public bool InConstruction {
         get { return m_inConstruction; } }
+
+    /// <summary>
+    /// True while a construction is running but held because the building is inactive.
+    /// </summary>
+    public bool ConstructionPaused {
+        get { return m_inConstruction && m_pauseConstructionWhenInactive && !m_active; } }
 
     /// <summary>
     /// The number of levels in its stats; the last level is one less.
@@ -38,10 +52,17 @@
     }
 
     /// <summary>
-    /// An inactive building produces nothing; its GameObject stays active.
+    /// An inactive building produces nothing; its GameObject stays active. With
+    /// m_pauseConstructionWhenInactive set, a running construction is held while inactive.
     /// </summary>
     public void SetActive(bool active) {
+        bool wasPaused = ConstructionPaused;
         m_active = active;
+
+        if (!wasPaused && ConstructionPaused)
+            OnConstructionPaused();
+        else if (wasPaused && !ConstructionPaused)
+            OnConstructionResumed();
     }
 
     public bool IsActive() {
@@ -58,6 +79,10 @@
 
         m_inConstruction = true;
         m_remainingConstructionTime = ConstructionTime;
+
+        if (ConstructionPaused)
+            OnConstructionPaused();
+
         return true;
     }
 
@@ -70,7 +95,7 @@
     public override void Update() {
         base.Update();
 
-        if (!m_inConstruction)
+        if (!m_inConstruction || ConstructionPaused)
             return;
 
         m_remainingConstructionTime -= Time.deltaTime;
@@ -83,6 +108,18 @@
     }
 
     public virtual void ConstructionFeedBack() {
+    }
+
+    /// <summary>
+    /// Called when a running construction is held because the building is inactive.
+    /// </summary>
+    public virtual void OnConstructionPaused() {
+    }
+
+    /// <summary>
+    /// Called when a held construction carries on because the building is active again.
+    /// </summary>
+    public virtual void OnConstructionResumed() {
     }
 
     public virtual void ConstrutionFinished(Ownership ownership) {
